When a design group has no unity to show, the design groups report only says "Not Available". Users cannot tell an empty group from one with unchecked members, or how many are unchecked. The cell should state the reason, and the table description should mention this.

WorstGroupUnity folds two different situations into one answer. Its single condition is true either when the group has no members or when at least one member has a null Check, and both return the bare text "Not Available". For the person reading the report these call for different actions: an empty group needs members assigned or can be ignored, while a group with unchecked members needs its design completed. The method knows which case it has hit and throws that away.

I want to keep the rule that a partial answer is never printed. Taking the largest WorstUnity among only the members that have a Check would fill the cell more often, but it could hide a worse member that has not been checked yet, and the summary comment deliberately rules that out. So I only split the condition and make the text say why. I keep "Not Available" as the opening words in both cases, so the cell still reads the same at a glance, with the reason in parentheses after it. Anything that compares the cell with the exact old text would notice the difference; that is unlikely for a report cell, but it still has to be checked.

For a group with no members, the present lines give "Not Available"; the new ones give "Not Available (no members)". For a group of five where two have a null Check, the present text is again "Not Available", and it becomes "Not Available (2 of 5 members not checked)". A group where every member has a Check passes both tests and still reaches MaxBy, so its printed value stays as it is. The emptiness test has to remain ahead of MaxBy, because a count of missing checks is zero for an empty group and would let it through.

The summary comment describes the single shared text, so it has to change along with the behaviour. The Description promises only one row per group, and I extend it to say that the row carries the max unity or the reason there is none. A test should pin the empty group, a group with some null Checks, a group where all are null, and a fully checked group that still prints PrintMaxUnity of its worst member.

@@ -39,7 +39,8 @@
 
 		protected override bool NeedsDesign => true;
 
-		public override string Description => "Displays one row per each member design group in the project";
+		public override string Description => "Displays one row per each member design group in the project, " +
+			"with its max unity or the reason there is none";
 
 		public override ReportTable CloneDefault() => new DesignGroupTable();
 
@@ -77,13 +78,18 @@
 
 		/// <summary>
 		/// Prints the value of the member with the largest WorstUnity. This happens only when the
-		/// group has members and every member has a Check. An empty group, or one member with a
-		/// null Check, gives "Not Available" rather than a partial answer.
+		/// group has members and every member has a Check. Otherwise the text is "Not Available"
+		/// followed by the reason, either that the group is empty or how many of its members have
+		/// a null Check, rather than a partial answer.
 		/// </summary>
 		string WorstGroupUnity( DesignGroup dg )
 		{
-			if ( !dg.Any() || !dg.All( m => m.Check != null ) )
-				return "Not Available";
+			if ( !dg.Any() )
+				return "Not Available (no members)";
+
+			int missing = dg.Count( m => m.Check == null );
+			if ( missing > 0 )
+				return $"Not Available ({missing} of {dg.Count} members not checked)";
 
 			return dg.MaxBy( m => m.Check.WorstUnity ).PrintMaxUnity;
 		}
